LazyChannelProxy only accepts a factory that hands back a finished channel, so a channel that takes time to open holds the calling thread inside SendAsync or ReceiveAsync before any task is returned. Callers should also be able to supply a factory that produces the channel asynchronously, through a static FromAsyncFactory method taking the factory and the behavior. Sending and receiving should then wait without blocking and report a failed creation through their task. A proxy disposed while such a creation is running must still release the resulting channel. Proxies built with today's constructors must behave exactly as they do now.

The proxy stores its factory in a Lazy over IChannel, and ReceiveAsync and SendAsync both read its Value before calling the wrapped channel. The first such call therefore runs the whole factory on the calling thread. The methods carry an async name and return a task, but the task does not exist until the factory has finished.

Suppose the factory has to open a connection that takes three seconds, and the opening code is itself asynchronous. The only way to fit it in today is to block on it inside the delegate. SendAsync with a ten-byte segment then occupies its caller for three seconds and only afterwards returns a task. If the connection is refused, the exception comes straight out of the SendAsync call instead of arriving in a task, which is an awkward place for it in asynchronous code.

I want the proxy to take a factory returning a task of IChannel. With the same three-second connection, SendAsync then returns an incomplete task as soon as the factory reaches its first real wait; three seconds later the send goes to the wrapped channel, and the task completes with whatever count that channel reports, ten if it takes everything. A refused connection faults the returned task. Even a factory that throws before returning its task ends up there, because the Lazy is read inside an async method.

A tempting shortcut is to push the existing synchronous factory onto the thread pool. That would alter which thread the factory runs on for every current user, and would still tie up a thread for the whole connection. Making the new mode opt-in avoids both. Another public constructor overload is also possible, but Func of IChannel and Func of Task of IChannel differ only in return type, and older compilers can call a method-group argument ambiguous between the two. A static FromAsyncFactory cannot disturb existing constructor calls, and the constructor behind it is private, so it does not take part in overload resolution outside the class.

Internally I keep _lazyChannel as the one synchronous way to the channel. For an asynchronous proxy its factory simply waits on a second Lazy, _lazyChannelTask, which holds the creation task. Members that need the channel itself, such as RealChannel and GetInterface, which the header comment lists as triggers, keep working and block when they must. The second Lazy is null for ordinary proxies, and that null check is what keeps the old paths intact. Concurrent first calls to SendAsync and ReceiveAsync read the same Lazy, so they share one creation task and the factory still runs once.

IsChannelCreated needs a sharper meaning here. The creation task exists long before the channel does, so the Lazy having a value is not enough; the task must also have run to completion. A creation that is running or has faulted reports false. With a synchronous factory the property still returns _lazyChannel.IsValueCreated. Conversely, once the creation task has succeeded, the channel counts as created even if nobody has read _lazyChannel yet, so ShutdownAsync and the two dispose methods have to ask the property and not that Lazy.

Disposal is where a naive version would leak. Take the three-second connection again, with Dispose called after one second and no behavior flag set. Checking only for a created channel would return, and two seconds later a live channel would appear with nobody to release it. I make Dispose start a helper that awaits the creation and then disposes the channel, without holding up the caller. DisposeAsync returns that helper's task, so awaiting it means the channel really is gone.

The check for a started creation deliberately ignores whether it has completed. If it tested for a creation still running, the creation could finish between the IsChannelCreated test and that one, both would say no, and the channel would leak after all. Awaiting an already completed task costs next to nothing, so the looser test is the safe one. One narrow gap remains: while the factory is executing its synchronous part, before it returns a task, the Lazy has no value and a Dispose from another thread sees nothing to release. Synchronous factories have the same gap for their whole run, and I leave that alone.

If the creation fails, there is no channel to dispose. Whoever started it by sending or receiving already gets the error from their own task, so the disposal helper swallows it in the ordinary case. When CallDisposeAlwaysOnSubject is set, the present Dispose reads Value and lets a factory exception escape, so the helper rethrows under that flag. Dispose and DisposeAsync then agree. With that flag the synchronous Dispose also blocks until the channel exists, just as it does now.

ShutdownAsync keeps its rule of never forcing creation. While an asynchronous creation is running it returns a completed task, since there is no channel to shut down yet. Making it wait would turn a courtesy call into a three-second delay, and the release itself is already covered by disposal.

The main caveat is the blocking path. If a factory resumes on a captured synchronization context and the thread owning that context is the one blocked, the two can deadlock. My own awaits use ConfigureAwait(false), but I cannot impose that on the factory, so a comment beside the blocking wait says so. I also rely on await being available at this project's language level, which is probably so but should be confirmed against its build targets.

The fast path deserves care, because sending and receiving are hot. Once the channel exists, an asynchronous proxy only pays for a status check before calling it directly. The lambdas handed to the waiting helper take the segment as an argument and capture nothing; capturing the data parameter would allocate a closure on every call, including those that never wait.

Tests should drive the factory with a TaskCompletionSource. They should pin down that SendAsync returns before the source completes and then yields the channel's count, that simultaneous first calls invoke the factory once, and that a failure arrives through the task. For disposal: disposing mid-creation releases the channel once the source completes, a failed creation is silent without the flag and surfaces with it, and an unused proxy never calls its factory unless the flag is set. The same disposal and shutdown cases with a synchronous factory should confirm nothing has moved there.

@@ -3,6 +3,8 @@
  * first read of the Lazy value, which ReceiveAsync, SendAsync, EnsureChannelCreated, RealChannel
  * and GetInterface all trigger. Dispose, DisposeAsync and ShutdownAsync return at once when
  * nothing was created, so an unused proxy never builds a channel just to release it.
+ * With an asynchronous factory, ReceiveAsync and SendAsync await the creation, the synchronous
+ * members block on it, and disposing during the creation releases the channel once it is ready.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,12 +31,35 @@
 			_behavior = behavior;
 		}
 
+		private LazyChannelProxy(Lazy<Task<IChannel>> lazyChannelTask, LazyChannelProxyBehavior behavior)
+		{
+			_lazyChannelTask = lazyChannelTask;
+			// Synchronous members block here, so the factory should not depend on the caller's context.
+			_lazyChannel = new Lazy<IChannel>(() => _lazyChannelTask.Value.GetAwaiter().GetResult());
+			_behavior = behavior;
+		}
+
+		/// <summary>Creates a proxy whose channel is built by an asynchronous factory.</summary>
+		public static LazyChannelProxy FromAsyncFactory(Func<Task<IChannel>> createChannelAsyncFunc, LazyChannelProxyBehavior behavior)
+		{
+			if (createChannelAsyncFunc == null)
+				throw new ArgumentNullException("createChannelAsyncFunc");
+
+			return new LazyChannelProxy(new Lazy<Task<IChannel>>(createChannelAsyncFunc), behavior);
+		}
+
 		#endregion
 
 		/// <summary>Gets a value whether channel was already created during this sessions lifetime.</summary>
 		public Boolean IsChannelCreated
 		{
-			get { return _lazyChannel.IsValueCreated; }
+			get
+			{
+				if (_lazyChannelTask == null)
+					return _lazyChannel.IsValueCreated;
+
+				return _lazyChannelTask.IsValueCreated && _lazyChannelTask.Value.Status == TaskStatus.RanToCompletion;
+			}
 		}
 
 		#region IChannel Members
@@ -46,8 +71,14 @@
 		{
 			// With CallDisposeAlwaysOnSubject set, reading Value below runs the factory even if
 			// the channel was never used, so the new channel is created only to be disposed.
-			if (!_lazyChannel.IsValueCreated && !mustCallDisposeOnSubject())
+			if (!IsChannelCreated && !mustCallDisposeOnSubject())
+			{
+				// Not awaited: the channel is released in the background once it is ready.
+				if (isAsyncCreationStarted())
+					disposeAfterCreationAsync();
+
 				return;
+			}
 
 			_lazyChannel.Value.Dispose();
 		}
@@ -57,26 +88,35 @@
 		/// </summary>
 		public Task DisposeAsync()
 		{
-			if (!_lazyChannel.IsValueCreated && !mustCallDisposeOnSubject())
+			if (!IsChannelCreated && !mustCallDisposeOnSubject() && !isAsyncCreationStarted())
 				return TaskTools.CompletedTask;
 
+			if (mustAwaitCreation())
+				return disposeAfterCreationAsync();
+
 			return _lazyChannel.Value.DisposeAsync();
 		}
 
 		public Task<Int32> ReceiveAsync(ArraySegment<Byte> data)
 		{
+			if (mustAwaitCreation())
+				return transferAfterCreationAsync((channel, buffer) => channel.ReceiveAsync(buffer), data);
+
 			return _lazyChannel.Value.ReceiveAsync(data);
 		}
 
 		public Task<Int32> SendAsync(ArraySegment<Byte> data)
 		{
+			if (mustAwaitCreation())
+				return transferAfterCreationAsync((channel, buffer) => channel.SendAsync(buffer), data);
+
 			return _lazyChannel.Value.SendAsync(data);
 		}
 
 		public Task ShutdownAsync()
 		{
 			// Shutdown ignores the behavior flags and never forces creation.
-			if (!_lazyChannel.IsValueCreated)
+			if (!IsChannelCreated)
 				return TaskTools.CompletedTask;
 
 			return _lazyChannel.Value.ShutdownAsync();
@@ -117,7 +157,45 @@
 			return RealChannel as TInterface;
 		}
 
+		private Boolean mustAwaitCreation()
+		{
+			return _lazyChannelTask != null && !IsChannelCreated;
+		}
+
+		private Boolean isAsyncCreationStarted()
+		{
+			// Completion is not tested, so a creation finishing during a dispose call is not missed.
+			return _lazyChannelTask != null && _lazyChannelTask.IsValueCreated;
+		}
+
+		private async Task<Int32> transferAfterCreationAsync(Func<IChannel, ArraySegment<Byte>, Task<Int32>> transfer, ArraySegment<Byte> data)
+		{
+			var channel = await _lazyChannelTask.Value.ConfigureAwait(false);
+			return await transfer(channel, data).ConfigureAwait(false);
+		}
+
+		private async Task disposeAfterCreationAsync()
+		{
+			IChannel channel;
+			try
+			{
+				channel = await _lazyChannelTask.Value.ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// Nothing to release; only a forced disposal reports the failure, as Dispose does.
+				if (mustCallDisposeOnSubject())
+					throw;
+
+				return;
+			}
+
+			await channel.DisposeAsync().ConfigureAwait(false);
+		}
+
 		private readonly LazyChannelProxyBehavior _behavior;
+		// Null when the proxy was given a synchronous factory.
+		private readonly Lazy<Task<IChannel>> _lazyChannelTask;
 		private readonly Lazy<IChannel> _lazyChannel;
 	}
 }
